The frame queue only remembers the game's own "frames ahead" value from the very first frame. If the game changes that value later, for example when the player applies new graphics options, the mod never notices. While Reflex, Anti-Lag 2 or the compare key is supposed to leave the game's value alone, the mod keeps forcing the stale first-frame value back, undoing the player's choice. The mod should follow the game's later changes, put back the game's current value when handing control back, and show on the monitor when the game has set its own value.

Today `Sync` copies `QualitySettings.maxQueuedFrames` into `originalFrames` exactly once, guarded by `read`. After that it picks `desired`: the `FramesAhead` setting when `GameOwnReason()` returns null, otherwise `originalFrames`. If the live value differs from `desired`, it writes `desired`. Nothing ever refreshes `originalFrames`, so the mod's idea of "the game's own value" is frozen at whatever the game had when the first frame ran.

That is a real gap, because the game is free to write this property itself. A graphics menu that applies new options, or any code that sets up quality again, can change it mid-session. When that happens there are two bad outcomes. If the setting is in effect, the mod overwrites the game's write on the next frame, which is fine, but it keeps the old value as the one to restore. If Reflex or Anti-Lag 2 is working, or `Monitor.AllOff` is set, the class is meant to leave the game's own value in place. Instead it sees that the live value differs from the stale `originalFrames` and writes the stale value back on the next frame. That is the opposite of the promise in the class comment.

Here is a concrete case. The game starts with 2, Reflex is off and the setting is 1. On the first frame `originalFrames` becomes 2 and the mod writes 1. The player then picks 3 in the game's options. On the next frame the present code sees 3, which is not 1, and writes 1. When the compare key is held it restores 2, not 3, so the "game's own" comparison is no longer the game's own. With Reflex working, the same sequence means the mod forces 2 over the player's 3 indefinitely.

The fix I want is to tell the game's writes apart from the mod's own. I record the value the property reads back to at the end of each `Sync`, in a new `lastSeen`, and check it at the start of the next one. If the live value differs from `lastSeen`, something other than this class wrote it in between. I then take that as the game's new value: `originalFrames` is updated, and a counter `gameChanges` goes up. The rest of `Sync` is untouched, so the setting still wins when no reason applies, and the game's value, now current, wins when one does. In the example above, the frame after the player picks 3 gives `originalFrames` = 3 and `gameChanges` = 1. The mod still writes 1 while the setting is in effect, but the compare key or Reflex now yields 3.

I considered tracking quality-level changes and re-reading the value only then. That only catches one way the value can change and ties the class to assumptions about what a level switch does to this property. Comparing against the last value seen catches any outside write, whatever its cause. It needs only the property this class already reads.

I store `lastSeen` by reading the property back after writing, rather than copying `desired` into it. If the platform does not keep exactly the value written, a stored `desired` would never match the live value. Every frame would then look like a game change, `originalFrames` would drift to the platform's value, and the counter would run away. Reading back means only writes made between two `Sync` calls count. On the first frame `lastSeen` starts as `originalFrames`, so the first `Sync` never reports a change.

Some edge cases remain. A game write that happens to equal the value the mod just set cannot be told apart and is not picked up. In that case `originalFrames` stays at the previous game value until the game writes something different. That is the one blind spot, and it only matters if the game picks exactly the mod's value. Another mod writing the property also counts as "the game". That is acceptable, since from this class's point of view it is equally not its own value. A game that resets the value every frame makes `gameChanges` climb every frame. The monitor then shows that the game is fighting the setting, which is worth seeing rather than hiding.

`Status` gains a suffix only once `gameChanges` is above zero: ", game set N itself once" or "... X times". Until the game changes the value, the text is identical to today's, whether or not the game's own value is in effect. The monitor caller only appends the string, so it needs no change. The class summary says nothing about later changes, and the first-read comment in `Sync` says the game's value is read the first time. I update both so they describe following later changes.

A test should pin down several behaviours. The first `Sync` records the starting value and reports no change. An outside write followed by `Sync` updates the restored value and bumps the count, both with the setting in effect and with a game-own reason. The mod's own writes never count. When the compare key is set after the game changed its value, the property ends at the game's latest value rather than the first one.

@@ -9,6 +9,9 @@
     ///
     /// While NVIDIA Reflex or AMD Anti-Lag 2 is working, the driver paces the frames itself, so
     /// the game's own value is left in place rather than fighting it.
+    ///
+    /// The game may set its own value again later, for example when graphics options are applied.
+    /// Such a change is noticed on the next frame and becomes the value that is put back.
     /// </summary>
     internal static class FrameQueue
     {
@@ -19,6 +22,13 @@
         private static ConfigEntry<int> framesAhead;
         private static bool read;
         private static int originalFrames;
+
+        // The value read back after this class's last sync, so a change made by the game in
+        // between can be told apart from this class's own.
+        private static int lastSeen;
+
+        // How often the game has set a value of its own since the first frame.
+        private static int gameChanges;
 
         // Why the game's own value is in effect, or null while the setting is.
         private static string gameOwnReason;
@@ -43,9 +53,17 @@
                     return "waiting for the first frame";
                 }
 
-                return gameOwnReason == null
+                string text = gameOwnReason == null
                     ? QualitySettings.maxQueuedFrames.ToString()
                     : QualitySettings.maxQueuedFrames + " (game's own - " + gameOwnReason + ")";
+
+                if (gameChanges > 0)
+                {
+                    text += ", game set " + originalFrames + " itself"
+                        + (gameChanges == 1 ? " once" : " " + gameChanges + " times");
+                }
+
+                return text;
             }
         }
 
@@ -56,11 +74,18 @@
         internal static void Sync()
         {
             // Read the first time, before this class changes it, so the game's own value can
-            // always be put back.
+            // always be put back. After that, a value that differs from what was read back last
+            // frame was written by the game, and becomes the game's own value.
             if (!read)
             {
                 read = true;
                 originalFrames = QualitySettings.maxQueuedFrames;
+                lastSeen = originalFrames;
+            }
+            else if (QualitySettings.maxQueuedFrames != lastSeen)
+            {
+                originalFrames = QualitySettings.maxQueuedFrames;
+                gameChanges++;
             }
 
             gameOwnReason = GameOwnReason();
@@ -69,6 +94,10 @@
             {
                 QualitySettings.maxQueuedFrames = desired;
             }
+
+            // Read back rather than trust desired: a value the platform does not keep as written
+            // would otherwise look like the game changing it every frame.
+            lastSeen = QualitySettings.maxQueuedFrames;
         }
 
         private static string GameOwnReason()
